The core tests cover only a narrow path of the framework. Nothing checks that SelectAllCases(true) selects every case and method again. Nothing checks that a case with every method unselected still starts and finishes. Nothing shows that a case runs all its methods in order while the stopping flag is clear. TestRunnerText is only exercised on a run with one failure.

The stopping test also leaves Stopper.Hook set to a delegate that raises the stop flag. Any later test that runs Stopper inherits it.

The coverage should widen, and the shared hook should be put back after use.

The test class pins down four areas of the framework core. It covers which types AddCases picks, what SelectCase selects, the listener events from TestCase.RunTest, and what TestRunnerText prints. Each area has between one and three happy-path checks. Several behaviours the framework clearly depends on have no check at all.

Selection is only tested in one direction. SelectCaseSelectsTheCaseByShortNameWithItsMethods calls SelectAllCases(false) and then asserts that B and B's first method are deselected. That already shows the false form cascades to methods. The true form, which is what a "select all" control would call, is never exercised. I want a test that deselects everything, selects everything again, and walks every case and every TestMethod in CaseList and TestList to assert Selected. It passes the case or method name as the assertion message, so a failure names the culprit.

RunTestSkipsUnselectedMethods turns off one method and shows that the case still succeeds. Its comment says "with no failure recorded the case succeeds". The boundary case is a case with no selected methods at all. By that same rule it should yield exactly "CaseStarted X.A.B" followed by "CaseSucceeded X.A.B", with nothing in Errors. A regression that skipped the case events entirely when no method is enabled would go unnoticed today, so I am adding that test.

The stopping test is the most interesting. It sets X.Stopper.Hook to a delegate that raises TestCase.StoppingFlag. It runs Stopper and asserts that Ran holds only "First". Its finally resets StoppingFlag but not Hook. Hook is static on Stopper, so after this test any run of Stopper, here or in the panel tests that share the static state, probably calls the hook again inside First and stops the case. The header comment already names Stopper.Hook as shared state. The fix is to put a no-op back in the finally.

I use the same anonymous-method form the test already uses, delegate { }, rather than null. I do not know whether First checks Hook for null before calling it. A no-op converts to any parameterless delegate type and is safe either way. Saving and restoring the previous value would need the delegate's type spelled out, and the file never names that type.

That test also only checks Ran, which tells us the second method body did not execute. It does not tell us the listener was spared a "TestStarted Second". The comment says the loop breaks before Second, so no start event should be sent for it. I keep the Recorder in a local and assert that Events does not contain "TestStarted Second". That sharpens the check without loosening the existing Ran assertion.

The counterpart is missing too: with the flag clear, Stopper should run both methods. A new test clears Ran, installs the no-op hook, runs Stopper with a Recorder, and asserts the following:
- Ran is exactly "First", "Second".
- The first event is "CaseStarted X.Stopper".
- "TestStarted First" sits before "TestStarted Second" in the event list.

For the ordering I compare IndexOf results and require the first index to be above zero, which also rules out a missing event. This test also guards the stopping test indirectly. If StoppingFlag leaked out as true, this run would probably stop before Second and the test would fail.

For the same reason I also assert the method list of Stopper in the AddCases test. It should be "First" and "Second", in that order. The other tests index TestList[1] on Stopper and rely on Second following First, so that order deserves an explicit check next to the one for B's "Passes", "Fails".

On the runner side, TestRunnerTextRunsSelectedCasesAndPrintsTheSummary does its own Trace wiring. It creates a StringWriter and a TextWriterTraceListener, adds the listener, runs through the TestRunner interface, and removes the listener in a finally. I want two more runner tests, and copying that block three times invites one copy that forgets the finally. So I move the wiring into a static helper that takes the runner and the suite, runs, removes the listener in a finally, and returns the captured text. Callers keep the runner so they can still call GetResults. The existing test then shrinks to a call of the helper, and its assertions stay word for word.

I also sharpen the existing runner test. It already checks that the text does not contain "Stopper". It does not show that the unselected Stopper's methods never ran, only that nothing was printed for the case. Clearing X.Stopper.Ran before the run and asserting it is empty afterwards closes that gap.

The first new runner test deselects Fails on B and runs only B. Today the only summary checked is "Total: Successful Tests: 1   Failed Tests: 1". The new run expects two results: the opening TestCaseResult and one result with testState true. The summary should read "Total: Successful Tests: 1   Failed Tests: 0". This pins down that the failure count is really a count and not a constant, and that an unselected method adds no result.

The second new runner test selects nothing. It adds B and Stopper, calls SelectAllCases(false) and runs. It expects GetResults to be empty, Ran to stay empty, the text to contain no "Case:" header, and the summary to read "Total: Successful Tests: 0   Failed Tests: 0".

That last expectation assumes the runner prints its total even when nothing ran. That is probably so, since the total line comes after the loop over cases, but it still has to be checked against TestRunnerText. If it turns out the runner skips the line for an empty run, the assertion should change to match that behaviour. It should not be dropped.

All the new tests touch only members this class already uses:
- TestSuite: AddCase, SelectAllCases, CaseList.
- TestCase: Selected, Name, TestList, RunTest.
- TestMethod: Selected and Method.
- TestResult: testState.
- TestRunnerText: GetResults.
- Stopper's Ran and Hook.

Assert.Empty, Assert.True with a message, and ArrayList.IndexOf and Contains come from libraries the file already imports. No new using is needed. Parallel execution is already off for the assembly, so the static state the new tests touch is safe. The ones that depend on Ran clear it first, and the ones that run Stopper install the no-op hook themselves, so they do not rely on test order. The header comment gains a sentence saying that tests which set the hook put a no-op back.

@@ -3,7 +3,8 @@
  * methods, the order of events TestCase.RunTest sends to a listener, and the results and summary
  * of TestRunnerText. Parallel runs are off for the assembly because these tests share static state
  * with the panel tests: TestCase.StoppingFlag, Stopper.Ran, Stopper.Hook and the global Trace
- * listeners.
+ * listeners. Tests that set Stopper.Hook put a no-op back when they finish, so that no later run of
+ * Stopper inherits their hook.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,27 @@
 			foreach(object o in list)
 				names.Add(o is TestCase ? ((TestCase)o).Name : ((TestMethod)o).Method.Name);
 			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Runs the suite through TestRunnerText's TestRunner interface and returns what it wrote to
+		/// Trace. The capturing listener is removed even when the run throws, since Trace.Listeners
+		/// is global.
+		/// </summary>
+		static string RunText(TestRunnerText runner, TestSuite suite)
+		{
+			StringWriter output = new StringWriter();
+			TextWriterTraceListener listener = new TextWriterTraceListener(output);
+			Trace.Listeners.Add(listener);
+			try
+			{
+				((TestRunner)runner).Run(suite);
+			}
+			finally
+			{
+				Trace.Listeners.Remove(listener);
+			}
+			return output.ToString();
 		}
 
 		[Fact]
@@ -60,6 +82,9 @@
 			// tests, by the filter in TestCase's constructor.
 			Assert.Equal(new string[] { "Passes", "Fails" }, Names(b.TestList));
 			Assert.True(b.Selected && ((TestMethod)b.TestList[0]).Selected);
+			// Other tests index Stopper's TestList and rely on Second following First.
+			TestCase stopper = (TestCase)suite.CaseList[Array.IndexOf(Names(suite.CaseList), "X.Stopper")];
+			Assert.Equal(new string[] { "First", "Second" }, Names(stopper.TestList));
 		}
 
 		[Fact]
@@ -74,6 +99,23 @@
 			TestCase b = (TestCase)suite.CaseList[0], stopper = (TestCase)suite.CaseList[1];
 			Assert.False(b.Selected || ((TestMethod)b.TestList[0]).Selected);
 			Assert.True(stopper.Selected && ((TestMethod)stopper.TestList[1]).Selected);
+		}
+
+		[Fact]
+		public void SelectAllCasesTrueSelectsEveryCaseAndMethodAgain()
+		{
+			TestSuite suite = new TestSuite();
+			suite.AddCase(new X.A.B());
+			suite.AddCase(new X.Stopper());
+			suite.SelectAllCases(false);
+			suite.SelectAllCases(true);
+
+			foreach(TestCase testCase in suite.CaseList)
+			{
+				Assert.True(testCase.Selected, testCase.Name);
+				foreach(TestMethod testMethod in testCase.TestList)
+					Assert.True(testMethod.Selected, testMethod.Method.Name);
+			}
 		}
 
 		[Fact]
@@ -105,21 +147,56 @@
 		}
 
 		[Fact]
+		public void RunTestWithNoSelectedMethodsStillOpensAndClosesTheCase()
+		{
+			X.A.B b = new X.A.B();
+			foreach(TestMethod testMethod in b.TestList)
+				testMethod.Selected = false;
+			Recorder recorder = new Recorder();
+			b.RunTest(recorder);
+
+			// No method runs, so no failure is recorded and the case succeeds.
+			Assert.Equal(new object[] { "CaseStarted X.A.B", "CaseSucceeded X.A.B" }, recorder.Events.ToArray());
+			Assert.Empty(recorder.Errors);
+		}
+
+		[Fact]
 		public void RunTestStopsBeforeTheNextMethodOnceStoppingFlagIsSet()
 		{
 			X.Stopper.Ran.Clear();
 			// Hook runs inside First, so the flag is set mid-run and the loop breaks before
-			// Second; the finally resets the shared static flag for later tests.
+			// Second; the finally resets the shared static flag and hook for later tests.
 			X.Stopper.Hook = delegate { TestCase.StoppingFlag = true; };
 			try
 			{
-				new X.Stopper().RunTest(new Recorder());
+				Recorder recorder = new Recorder();
+				new X.Stopper().RunTest(recorder);
 				Assert.Equal(new object[] { "First" }, X.Stopper.Ran.ToArray());
+				// Second is not announced to the listener either.
+				Assert.False(recorder.Events.Contains("TestStarted Second"));
 			}
 			finally
 			{
 				TestCase.StoppingFlag = false;
-			}
+				X.Stopper.Hook = delegate { };
+			}
+		}
+
+		[Fact]
+		public void RunTestRunsEveryMethodInOrderWhileStoppingFlagIsClear()
+		{
+			X.Stopper.Ran.Clear();
+			X.Stopper.Hook = delegate { };
+			Recorder recorder = new Recorder();
+			new X.Stopper().RunTest(recorder);
+
+			// With the flag left clear, nothing breaks the loop, so Second runs after First and
+			// each is announced after the case has started.
+			Assert.Equal(new object[] { "First", "Second" }, X.Stopper.Ran.ToArray());
+			Assert.Equal("CaseStarted X.Stopper", recorder.Events[0]);
+			int first = recorder.Events.IndexOf("TestStarted First");
+			int second = recorder.Events.IndexOf("TestStarted Second");
+			Assert.True(0 < first && first < second);
 		}
 
 		[Fact]
@@ -130,19 +207,9 @@
 			TestCase stopper = new X.Stopper();
 			stopper.Selected = false;
 			suite.AddCase(stopper);
-			StringWriter output = new StringWriter();
-			TextWriterTraceListener listener = new TextWriterTraceListener(output);
-			Trace.Listeners.Add(listener);
+			X.Stopper.Ran.Clear();
 			TestRunnerText runner = new TestRunnerText();
-			try
-			{
-				((TestRunner)runner).Run(suite);
-			}
-			finally
-			{
-				// Removed even when the run throws, since Trace.Listeners is global.
-				Trace.Listeners.Remove(listener);
-			}
+			string text = RunText(runner, suite);
 
 			TestResult[] results = runner.GetResults();
 			// One TestCaseResult opens X.A.B, then one result each for Passes and Fails; the
@@ -151,10 +218,46 @@
 			Assert.IsType<TestCaseResult>(results[0]);
 			Assert.True(results[1].testState);
 			Assert.False(results[2].testState);
-			string text = output.ToString();
 			Assert.Contains("Case: X.A.B:", text);
 			Assert.Contains("Total: Successful Tests: 1   Failed Tests: 1", text);
 			Assert.DoesNotContain("Stopper", text);
+			// The unselected case is not only left out of the text, its methods never run.
+			Assert.Empty(X.Stopper.Ran);
+		}
+
+		[Fact]
+		public void TestRunnerTextCountsOnlySuccessesWhenTheFailingMethodIsUnselected()
+		{
+			TestSuite suite = new TestSuite();
+			X.A.B b = new X.A.B();
+			((TestMethod)b.TestList[1]).Selected = false;
+			suite.AddCase(b);
+			TestRunnerText runner = new TestRunnerText();
+			string text = RunText(runner, suite);
+
+			// The case result and Passes; the unselected Fails adds no result.
+			TestResult[] results = runner.GetResults();
+			Assert.Equal(2, results.Length);
+			Assert.IsType<TestCaseResult>(results[0]);
+			Assert.True(results[1].testState);
+			Assert.Contains("Total: Successful Tests: 1   Failed Tests: 0", text);
+		}
+
+		[Fact]
+		public void TestRunnerTextRunsNothingWhenNoCaseIsSelected()
+		{
+			X.Stopper.Ran.Clear();
+			TestSuite suite = new TestSuite();
+			suite.AddCase(new X.A.B());
+			suite.AddCase(new X.Stopper());
+			suite.SelectAllCases(false);
+			TestRunnerText runner = new TestRunnerText();
+			string text = RunText(runner, suite);
+
+			Assert.Empty(runner.GetResults());
+			Assert.Empty(X.Stopper.Ran);
+			Assert.DoesNotContain("Case:", text);
+			Assert.Contains("Total: Successful Tests: 0   Failed Tests: 0", text);
 		}
 	}
 }
